The wallpaper download dialog always shows its progress and completion messages in Japanese, even when the game runs in English. Players using the English setting should see these messages in English. The save location shown on completion and the Japanese texts stay exactly as they are.

DownloadWallpaper writes two fixed strings into the dialog's UILabel. "ダウンロードしています" is written before the Downloader coroutine is awaited, and "ダウンロード完了\n/sdcard/com.example.toriwatch" is written after it. Neither write looks at this.language, so this is the one dialog in the wallpaper flow that ignores the language setting.

I want a small helper next to getFeedItemName, the existing language-dependent text lookup, that returns the dialog text for the current language. It takes one flag, finished, that picks the progress text or the completion text. Language 0 returns the current Japanese strings unchanged. Any other value returns "Downloading..." or "Download complete\n/sdcard/com.example.toriwatch". I could put an if on this.language around each assignment inside the coroutine instead. That would split each message into two branches in the middle of the download steps. A single lookup keeps the coroutine readable and keeps both languages of each message in one place, the same way getFeedItemName does.

The helper is called at the time each message is shown, not once at the start. If the language changes during the download, the completion text follows the new setting, which is the behaviour I want. The save path stays the same in both languages because it is where the file really goes, and only the words around it are translated. OnCloseDownloadDialog clears the label to an empty string, so it probably needs no change. Nothing outside the file calls the changed code by name except through the coroutine, and the new public method only adds to the class. A test should check that language 0 gives exactly the two Japanese strings used today. It should also check that a non-zero language gives the English pair with the same path line.

For example, with language 0 the dialog shows "ダウンロードしています" while downloading and then the Japanese completion line with the path, the same as today. With language 1 it currently shows those same Japanese strings. With the change it shows "Downloading..." and then "Download complete" followed by the same /sdcard/com.example.toriwatch line.

@@ -555,6 +555,18 @@
 		}
 		return s;
 	}
+
+	/// <summary>
+	/// Returns the wallpaper download dialog text in the current language: the progress text, or
+	/// the completion text with the save location when finished is true.
+	/// </summary>
+	public virtual System.String getDownloadMessage(System.Boolean finished)
+	{
+		if (this.language == 0)
+			return finished ? "ダウンロード完了\n/sdcard/com.example.toriwatch" : "ダウンロードしています";
+		else
+			return finished ? "Download complete\n/sdcard/com.example.toriwatch" : "Downloading...";
+	}
 	
     /// <summary>
     /// Locks the wallpaper screen's back button and the pressed button, shows a progress dialog,
@@ -572,10 +584,10 @@
         dialog.SetActive(true);
         UILabel dialogText = (UILabel) dialog.transform.GetComponentInChildren(typeof(UILabel));
         print(dialogText);
-        dialogText.text = "ダウンロードしています";
+        dialogText.text = getDownloadMessage(false);
         yield return StartCoroutine(Downloader.Download("http://www.birdgame.example/wallpaper.jpg"));
         print("End");
-        dialogText.text = "ダウンロード完了\n/sdcard/com.example.toriwatch";
+        dialogText.text = getDownloadMessage(true);
         GameObject okButton = dialog.transform.FindChild("okButton").gameObject;
         BoxCollider okBc = (BoxCollider) okButton.GetComponent(typeof(BoxCollider));
         okBc.enabled = true;
